A control's searches for a design item stop one level below each item its properties hold. If such an item is a collection containing another collection, such as a group inside a menu, entries in the inner one are never compared. Neither the item nor its parent can be found, and the caller gets null as if the item did not exist. A control class should be able to opt in to having its nested collections searched, with the parent search returning the collection that directly holds the match. Controls that do not opt in must keep today's results.

The searches here compare a key, read by a selector, against design items that the control's properties hold. For each such item, both FindInnerPropertyItem and FindParentDesignItem compare the item itself and then loop once over GetItems(item). That helper returns the design items directly inside an enumerable item, and its own comment says nested collections are not entered. So the reach is fixed: the property's item and its direct children, nothing further down.

That is enough for a flat collection and wrong for a nested one. Suppose a control has a property holding a collection with key "menu", which contains a group with key "tools", which contains an entry with key "print". Searching for "print" compares "menu", then "tools", and then the inner loop ends. Unless something else on the control matches, the result is null. The entry exists and has a usable key, but the caller cannot tell this from a value that is really absent.

The parent search fails in the same way and for the same reason. Its loop returns item when a direct child matches, so "tools" correctly gives "menu", but "print" matches nothing under that property. Whatever I do has to cover both searches, because a caller that finds an item will quite likely ask for its container next, and the two answers must describe the same place.

I do not want to make deep searching unconditional. A class that has nested collections today gets null for a value that lives only in them, and some caller may treat that null as a signal to do something else. It also costs more enumeration. A choice per control class, off by default, keeps existing answers intact and lets a class with nested structures state that it has them.

The obvious alternative is another boolean argument next to searchItems. That matches the present style, but the searches are private, so every public path leading to them would need the same argument, and the outside caller would have to know how deep a particular control nests. The control class knows this; its caller usually does not. A protected virtual property, SearchNestedItems, returning false, puts the decision where the knowledge is. WebControl derives from PageControl, so classes below it can override the property directly.

A virtual property with no backing field also suits the copying that PageControl supports. The class has a constructor that takes a source control, and a stored flag would have to be carried across there. An override belongs to the type, so there is nothing to copy. Being protected and typed as bool, it also stays out of the inner property items, which are public properties typed as IDesignItem.

For the walk itself I choose level by level over recursion. GetItemContainers first returns the item it is given, then, if the control opts in, the enumerable design items below it in the order they are met. FindContainedItem compares the children of each container in turn. All direct children of an inner item are therefore compared before anything deeper, so under one property item a value that matches a direct child today still gives that same child after the class opts in.

There is one ordering effect that an opting class should know about. The walk below one property item finishes before the next property item is compared. If a key is duplicated, once deep under the first item and once on the second item itself, the deep one now wins. Sweeping all properties level by level would avoid that, but it would complicate both searches for the sake of keys that are presumably meant to be unique. I state the order in the property's comment instead.

Going deeper brings a risk that one level never had: a collection may contain itself or one of its containers. An unguarded walk would then never end when the value is absent. GetItemContainers keeps the containers it already knows in a list, which serves as both the queue and the record of what has been seen. A known container is not queued again. The check uses ReferenceEquals, since a design item may define its own equality and two distinct groups that compare equal must both be entered.

That check is a linear scan, so the work grows with the square of the number of containers. Only enumerable design items go on the list, not every entry, and a control's markup is unlikely to hold many of them. A hash set would need a reference comparer to be correct here, which seems more machinery than the case deserves. Each nested level is also enumerated twice, once to compare and once to collect containers; that happens only for classes that opt in.

FindContainedItem returns the match and passes its direct container out. FindInnerPropertyItem uses the former and FindParentDesignItem the latter, so both follow one order and cannot disagree about which duplicate was chosen. With the property true, "print" in the example gives the entry from the first search and "tools" from the second, not "menu". With the property false, GetItemContainers stops after "menu", the children compared are exactly those compared now, and "print" still gives null under that item.

The searchItems argument keeps its meaning. When it is false, FindInnerPropertyItem continues to the next property item before reaching the contained search, so opting in does not override a caller that asked only for the items themselves. A property item that is not enumerable still contributes just itself, because GetItems yields nothing for it. Entries that are not design items are still skipped, at every level.

The choice applies to the control whose properties are being read. FindParentDesignItem goes on to the child controls afterwards, and it probably runs the same search on each child page control, in which case each child consults its own property. That is the behaviour I want, since a container control should not impose its nesting on unrelated children. I still have to check that no class deriving from PageControl already has a member called SearchNestedItems, which would produce a hiding warning.

Tests should pin the default first: a control with the nested structure above returns null for "print" from both searches and "menu" as the parent of "tools". An overriding class should get the entry and "tools" for "print", and still "menu" for "tools". Further cases are a third level of nesting, a direct child and a deeper entry sharing a key, where the direct child must win, searchItems set to false, and a group that contains its own container, where a search for an absent value must finish and return null.

@@ -1,8 +1,9 @@
 /*
  * Searches a PageControl's subtree for a design item whose key, read by a selector the caller
  * passes in, equals a given value. Inner property items are the non-null values of public,
- * non-indexed properties typed as IDesignItem. Their children are read one level deep, from those
- * items that are enumerable. FindPageControl walks child controls depth first and returns the
+ * non-indexed properties typed as IDesignItem. Their children are read from those items that are
+ * enumerable: one level deep, or level by level through nested collections when the control's
+ * SearchNestedItems is true. FindPageControl walks child controls depth first and returns the
  * first match. FindInnerPropertyItem looks only at this control's inner items, while
  * FindParentDesignItem returns the container of the match instead of the match itself. Each search
  * returns null at once when the value is null or equals the given empty value.
@@ -28,6 +29,22 @@
 	/// </summary>
 	public partial class PageControl
 	{
+		#region Properties: Protected
+
+		/// <summary>
+		/// Whether the searches of this control enter collections nested inside its inner property
+		/// items, such as a group within a menu. False by default: only the direct children of an
+		/// inner property item are compared. Each child page control decides for itself.
+		/// </summary>
+		/// <remarks>
+		/// Everything below one inner property item is compared before the next inner property item.
+		/// </remarks>
+		protected virtual bool SearchNestedItems {
+			get { return false; }
+		}
+
+		#endregion
+
 		#region Methods: Private
 
 		/// <summary>
@@ -48,7 +65,8 @@
 
 		/// <summary>
 		/// A non-enumerable item yields nothing; entries that are not design items are skipped, and
-		/// nested collections are not entered.
+		/// nested collections are not entered here; <see cref="GetItemContainers"/> returns those that
+		/// a search has to enter.
 		/// </summary>
 		private static IEnumerable<IDesignItem> GetItems(IDesignItem item) {
 			var items = item as IEnumerable;
@@ -61,6 +79,46 @@
 					yield return designItem;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the item itself and then, when <see cref="SearchNestedItems"/> is true, the
+		/// enumerable design items below it, level by level. Each is returned only once, so a
+		/// collection that holds itself or one of its containers does not make the search endless.
+		/// </summary>
+		private IEnumerable<IDesignItem> GetItemContainers(IDesignItem item) {
+			var containers = new List<IDesignItem> { item };
+			for (int i = 0; i < containers.Count; i++) {
+				IDesignItem container = containers[i];
+				yield return container;
+				if (!SearchNestedItems) {
+					yield break;
+				}
+				foreach (IDesignItem child in GetItems(container)) {
+					IDesignItem nested = child;
+					if (nested is IEnumerable && !containers.Exists(known => ReferenceEquals(known, nested))) {
+						containers.Add(nested);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first design item below the given item whose key equals the value, together
+		/// with the item that directly holds it. Both are null when nothing matches.
+		/// </summary>
+		private IDesignItem FindContainedItem<T>(IDesignItem item, T value, Func<IDesignItem, T> getValueFunc,
+				out IDesignItem container) {
+			foreach (IDesignItem candidate in GetItemContainers(item)) {
+				foreach (IDesignItem child in GetItems(candidate)) {
+					if (value.Equals(getValueFunc(child))) {
+						container = candidate;
+						return child;
+					}
+				}
+			}
+			container = null;
+			return null;
 		}
 
 		private PageControl FindPageControl<T>(T value, T emptyValue, Func<PageControl, T> getValueFunc,
@@ -105,10 +163,10 @@
 				if (!searchItems) {
 					continue;
 				}
-				foreach (IDesignItem child in GetItems(item)) {
-					if (value.Equals(getValueFunc(child))) {
-						return child;
-					}
+				IDesignItem container;
+				IDesignItem found = FindContainedItem(item, value, getValueFunc, out container);
+				if (found != null) {
+					return found;
 				}
 			}
 			return null;
@@ -118,17 +176,17 @@
 			if (value == null || value.Equals(emptyValue)) {
 				return null;
 			}
-			// When the value matches a child of an inner collection item, that collection item is
+			// When the value matches a child of an inner collection item, or of a collection nested
+			// in it that the search enters, the collection that directly holds the match is
 			// returned; when it matches the inner item itself or a direct child page control, this
 			// control is returned.
 			foreach (IDesignItem item in GetInnerPropertyItems()) {
 				if (value.Equals(getValueFunc(item))) {
 					return this;
 				}
-				foreach (IDesignItem child in GetItems(item)) {
-					if (value.Equals(getValueFunc(child))) {
-						return item;
-					}
+				IDesignItem container;
+				if (FindContainedItem(item, value, getValueFunc, out container) != null) {
+					return container;
 				}
 			}
 			foreach (Control child in Controls) {
